Filling the guild encourage list builds every member's unit icon straight away, inside the call that hands the row its data. When a whole guild is listed in one go, all that icon work lands in a single frame, and the larger the guild, the longer the stall. We want the list to open smoothly whatever its size. Name, power and level should still be there as soon as the row has its data. It is fine for unit icons to appear a few frames later, and only on active rows. A row released before its icon appears should never get one.

Today set_Data does two kinds of work in one go. It writes the user name, the power and, when the field is assigned, the level into text meshes, and before that it asks UIManager for a new unit icon through MakeUnitIconObj and fills it with set_UnitData. The texts are small. The icon is the heavy part: it is a new object under m_UnitIconTr, and MakeUnitIconObj probably instantiates a prefab and sets up its sprites, though that body still has to be checked.

The guild encourage screen instantiates a row from Resources, fetches the EncourageListItem component and calls set_Data on it with its delegate. It probably does so in a loop over the members. Nothing in set_Data limits how much icon work one frame takes, so the cost of opening the list grows in step with the guild. The row is the right place to solve this, because the caller only hands over data and does not need to know when the icon is made.

So I separate the two kinds of work. set_Data keeps writing the texts at once and only marks the icon as pending. The row's own Update builds it when the frame still has room. The room is a count shared by all rows through static fields, since a limit held per row would let every row build in the same frame and change nothing. Three icons per frame is my starting figure; it is a named constant, so it is easy to tune on a slow device.

Take a guild of 30. If the caller fills all rows in one pass, the present code makes 30 MakeUnitIconObj calls and 30 set_UnitData calls before that pass ends. With the limit, the pass makes none, and the following Update rounds build three each, so the last icon arrives in the tenth round. For a list of two rows, both icons are built in the first round, because the count only reaches two and the limit is three. Short lists therefore lose next to nothing.

A coroutine started from set_Data would be the other obvious shape. I prefer Update because StartCoroutine fails on an inactive object, and a coroutine stops for good when its object is deactivated. Update simply resumes when the row becomes active again, with the pending flag still set. The price is a callback per row, so the row sets enabled to false once it has nothing pending, and set_Data sets it back to true. Start still runs, since Unity calls it before the first Update, so the click handler is attached before the component can switch itself off. The handler is a plain delegate, and I expect the button to call it whether or not this component is enabled.

The shared count needs care at the frame boundary. Each request compares the stored frame number with Time.frameCount, and the first one in a new frame resets the count to zero. The stored number starts at -1, which no real frame has. No row has to be the owner of the reset, so it does not matter which rows are destroyed or in which order Unity updates them. That order is not guaranteed, so icons may not fill strictly from top to bottom. I accept that.

Release needs a matching change. At present it releases the icon if there is one. With the delay, a row can be released while its icon is still waiting, and without a further step Update would then build an icon that nobody releases. Clearing the pending flag in Release closes that gap. The next Update finds nothing pending, takes no slot from the shared count and only disables the component. If the row is destroyed instead, Update never comes, which is just as good.

Binding a row again before its icon is built now yields one icon with the latest data, because the build reads m_UserData when its turn comes. Binding again after the icon exists still makes a further icon, as it does today; I leave that alone, since whether set_UnitData can safely be called twice on one icon is a separate question. If a build throws, the component is already disabled and the flag already cleared, so the failure does not repeat every frame.

One assumption has to be checked in the running screen. The icon is now created after the caller has finished with the row, so it probably attaches once the row already sits in its list, rather than before. If MakeUnitIconObj keeps world scale when parenting, or if the screen sets layers on the row's children after set_Data, the icon could look different. I would compare size, position and draw order against the present list.

A play mode test should fill more than three rows in one frame and assert that the texts are set at once, that no frame adds more than three icons, and that every active row ends with exactly one. A second case should release a row before its turn and assert that no icon ever appears under m_UnitIconTr. A third should deactivate a waiting row, let some frames pass, reactivate it and expect its icon.

@@ -4,6 +4,8 @@
  * an encourage window loaded from Resources under the current UI. That window reports back through
  * possible_Encourage, which sets the button's visibility and then calls the delegate given to
  * set_Data.
+ * set_Data fills the texts at once. The unit icon follows from Update, a few rows per frame, so
+ * that a long guild list does not build all of its icons in a single frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
 	private GuildUserData m_UserData;
 	private Unit_IconObj m_UnitIcon;
+
+	/// <summary>
+	/// Number of unit icons that all rows together may build in one frame.
+	/// </summary>
+	private const int ICON_PER_FRAME = 3;
+
+	// Shared by all rows: the frame last counted and the icons built in it.
+	private static int s_IconFrame = -1;
+	private static int s_IconCount = 0;
 
 	public Transform m_UnitIconTr;
 	public TextMesh m_UserName;
@@ -22,6 +33,11 @@
 	/// Called by possible_Encourage directly, so set_Data must have run first.
 	/// </summary>
 	private voidDel m_Del;
+
+	/// <summary>
+	/// True from set_Data until the unit icon is built or the row is released.
+	/// </summary>
+	private bool m_IconPending = false;
 
 	#region Property
 	public GuildUserData userData
@@ -38,13 +54,27 @@
 		m_EncourageBtn.OnClick += Encourage;
 	}
 	
+	// Builds the waiting unit icon as soon as the current frame has room for it.
+	void Update()
+	{
+		if (m_IconPending && !take_IconSlot())
+			return;
+
+		// Nothing is left to do until set_Data runs again, so the row stops taking updates.
+		enabled = false;
+
+		if (m_IconPending)
+			build_UnitIcon();
+	}
+
 	public void set_Data(GuildUserData _data , voidDel _del)
 	{
 		m_UserData = _data;
 		m_Del = _del;
 
-		m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, Vector3.zero);
-		m_UnitIcon.set_UnitData(_data.guildUnitData.unitData);
+		// The icon is the costly part of a row, so it is left to Update.
+		m_IconPending = true;
+		enabled = true;
 		
 		m_UserName.text = _data.userNick;
 		m_PowerNum.text = _data.guildUnitData.unitData.power.ToString();
@@ -52,6 +82,32 @@
 		// The level field may be unassigned; the null check skips it.
 		if (m_userLv != null)
 			m_userLv.text = _data.userLv.ToString();
+	}
+
+	private void build_UnitIcon()
+	{
+		m_IconPending = false;
+
+		m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, Vector3.zero);
+		m_UnitIcon.set_UnitData(m_UserData.guildUnitData.unitData);
+	}
+
+	/// <summary>
+	/// Claims one of this frame's icon builds. Returns false when all of them are taken.
+	/// </summary>
+	private static bool take_IconSlot()
+	{
+		if (s_IconFrame != Time.frameCount)
+		{
+			s_IconFrame = Time.frameCount;
+			s_IconCount = 0;
+		}
+
+		if (s_IconCount >= ICON_PER_FRAME)
+			return false;
+
+		s_IconCount++;
+		return true;
 	}
 	
 	//============================================================
@@ -89,6 +145,9 @@
 	
 	public void Release()
 	{
+		// An icon still waiting for its turn must not be built for a released row.
+		m_IconPending = false;
+
 		if (m_UnitIcon != null)
 			m_UnitIcon.Release();
 	}
